The Transform accessors in the Reading graph (localPosition, localScale) fetch the Transform by calling GetComponent on each GameObject and then test it against null. Every GameObject has exactly one Transform, so the null test can never fail for a live object. The fallback that returns a zero vector, and the comments that describe it, are therefore dead code. The checks make these accessors look as fragile as the UISprite and Camera ones when they are not. These accessors should reach the Transform directly. The file's comments should say plainly that Transform access has no fallback.

Nine accessors in this part of Reading deal with Transform. Two set localPosition (suffixes 179 and 22) and three set localScale (134, 144 and 153). Four read localScale (165, 34, 37 and 43). All of them follow the shape used for every other accessor in the file. They call GetComponent<UnityEngine.Transform>() on a GameObject, test the result with `null != component`, and only then touch the property. The getters return default(UnityEngine.Vector3) when the test fails.

That shape makes sense for UISprite, UILabel, Camera and the project's own *_Component types. A GameObject may or may not carry those, and the file's header states that a missing component is tolerated. Transform is different. Unity guarantees that every GameObject has exactly one Transform, and GameObject exposes it directly through its transform property. The doc comment above the suffix-179 setter already admits this. It says that for an assigned, undestroyed instance the null branch of this and the other Transform accessors is not taken. The comment over the suffix-165 getter says the zero-vector fallback is reached only when GetComponent finds no Transform, which never happens.

So the code carries a branch that can never run, and documentation that explains why it never runs. The generic lookup followed by a guard is the awkward idiom here. It suggests a failure mode that does not exist. It also puts Transform access on the same footing as the genuinely optional components, which hides the real difference between them. A reader scanning for the places where a miswired object silently yields zero is sent to nine methods that can never do so.

The clearer idiom is the one Unity intends: `instance.transform.localPosition = value` for the setters and `return instance.transform.localScale;` for the getters. Each method shrinks from a lookup, a guard and a fallback to one statement. The intent becomes obvious: write this vector to that object, or read that object's scale.

I need to be sure this changes nothing observable. For a live GameObject, GetComponent<Transform>() and transform return the same Transform, so the value read or written is identical. Take a Label whose localScale is (1, 1, 1). The suffix-165 getter returns (1, 1, 1) today through GetComponent, and it will return (1, 1, 1) through Label.transform. Take the suffix-134 setter with its cached field at (2, 2, 2). Today local_120_UnityEngine_GameObject ends with localScale (2, 2, 2), and it does afterwards too, because the assignment still replaces the whole vector.

The failure cases also match. If the GameObject field is an unassigned C# null, calling GetComponent on it throws a NullReferenceException before the guard is reached. Reading .transform from a null reference throws the same exception. If the object has been destroyed, Unity raises an exception from both GetComponent and transform, so the guard never helped there either. The zero-vector result was never produced in any case where the old method returned normally. Removing it cannot change what a caller receives.

I also considered keeping the GetComponent call and deleting only the null test. That leaves a generic lookup in place of the dedicated property for no gain. It would also look like an accidental omission next to the guarded accessors around it. Another option is a shared helper that takes a GameObject and returns its Transform. That adds indirection to save nothing, because transform is already that helper.

I considered dropping the guards on the other accessors as well, and rejected it. UISprite, UILabel, Camera and the *_Component lookups can really be absent. The file's stated contract is that a wrongly wired object shows up as blank text, zero alpha or zero size rather than an error. Those guards carry real behaviour and stay. The change is limited to Transform, where the guard is provably dead.

The method names, return types and parameterless signatures all stay the same. These are private members of a partial class and are probably called from the graph's other partial files, so every call site keeps compiling and keeps receiving the same values. The cached fields they read or write, such as property_localScale_Detox_ScriptEditor_Parameter_localScale_134, are untouched. So are the instance fields they target, including Label and local_120_UnityEngine_GameObject.

Several comments become false and need mending. The header says getters fall back to the type's default when the component is missing. That still holds for the optional components, but it should note that Transform values go straight through the object's own transform and have no fallback. The comment over the suffix-179 setter should stop talking about a null branch and say that an unassigned or destroyed instance raises the same exception as before. The suffix-165 comment should drop the zero-vector fallback. The comment grouping suffixes 34, 37 and 43 currently says "with the same zero-vector fallback", and that has to go.

The comment over the scale setters, about replacing the whole vector rather than multiplying it, stays accurate, so I leave it alone. The comment on the suffix-124 alpha setter says local_120_UnityEngine_GameObject is also the target of the suffix-134 localScale setter. That is still true because the setter keeps using that field, now through its transform.

Nothing else relies on these methods returning default(Vector3). The graph presumably feeds the scale values into interpolation or comparison nodes, and they received real scales before and will now. Performance is not a motive, although transform is at least as direct as a typed GetComponent call. The point is readability and honest documentation.

A test in a play-mode harness should pin down the equivalence. Create a GameObject, set its localScale to a known vector such as (0.5, 2, 1), assign it to the suffix-34 instance field, and check that the getter returns that vector exactly. For the setters, assign a cached vector, call Set_Refresh, and read the object's transform back. For the unassigned case, leave the instance field null and check that a NullReferenceException escapes, as it did before. That shows the removed fallback was never the behaviour callers saw.

I also want one check on Label: its localScale read through suffix 165 must match Label.transform.localScale after the suffix-181 text setter runs. The text change may alter the label's layout, but the scale read should still go through the same Transform, whether it is reached by GetComponent or by transform.

@@ -6,6 +6,8 @@
  * whatever object the field holds at that moment. A GameObject that lacks the component is
  * tolerated: getters fall back to the type's default and setters do nothing. A wrongly wired
  * object therefore shows up as blank text, zero alpha or zero size rather than an error.
+ * Transform values are the exception: every GameObject has a Transform, so those accessors go
+ * straight through the object's own transform and have no fallback.
  */
 using System;
 using UnityEngine;
@@ -427,26 +429,18 @@
    }
 
    /// <summary>
-   /// Every live GameObject carries exactly one Transform. For an assigned, undestroyed instance,
-   /// the null branch of this and the other Transform accessors is therefore not taken, and the
-   /// position is always written.
+   /// Every live GameObject carries exactly one Transform, reached directly through its transform
+   /// property, so this and the other Transform accessors need no lookup or null check. The
+   /// position is always written; an unassigned or destroyed instance raises an exception.
    /// </summary>
    private void property_localPosition_Detox_ScriptEditor_Parameter_localPosition_179_Set_Refresh()
    {
-      UnityEngine.Transform component = property_localPosition_Detox_ScriptEditor_Parameter_Instance_179.GetComponent<UnityEngine.Transform>();
-      if (null != component)
-      {
-         component.localPosition = property_localPosition_Detox_ScriptEditor_Parameter_localPosition_179;
-      }
+      property_localPosition_Detox_ScriptEditor_Parameter_Instance_179.transform.localPosition = property_localPosition_Detox_ScriptEditor_Parameter_localPosition_179;
    }
 
    private void property_localPosition_Detox_ScriptEditor_Parameter_localPosition_22_Set_Refresh()
    {
-      UnityEngine.Transform component = property_localPosition_Detox_ScriptEditor_Parameter_Instance_22.GetComponent<UnityEngine.Transform>();
-      if (null != component)
-      {
-         component.localPosition = property_localPosition_Detox_ScriptEditor_Parameter_localPosition_22;
-      }
+      property_localPosition_Detox_ScriptEditor_Parameter_Instance_22.transform.localPosition = property_localPosition_Detox_ScriptEditor_Parameter_localPosition_22;
    }
 
    /// <summary>
@@ -455,77 +449,45 @@
    /// </summary>
    private void property_localScale_Detox_ScriptEditor_Parameter_localScale_134_Set_Refresh()
    {
-      UnityEngine.Transform component = local_120_UnityEngine_GameObject.GetComponent<UnityEngine.Transform>();
-      if (null != component)
-      {
-         component.localScale = property_localScale_Detox_ScriptEditor_Parameter_localScale_134;
-      }
+      local_120_UnityEngine_GameObject.transform.localScale = property_localScale_Detox_ScriptEditor_Parameter_localScale_134;
    }
 
    private void property_localScale_Detox_ScriptEditor_Parameter_localScale_144_Set_Refresh()
    {
-      UnityEngine.Transform component = property_localScale_Detox_ScriptEditor_Parameter_Instance_144.GetComponent<UnityEngine.Transform>();
-      if (null != component)
-      {
-         component.localScale = property_localScale_Detox_ScriptEditor_Parameter_localScale_144;
-      }
+      property_localScale_Detox_ScriptEditor_Parameter_Instance_144.transform.localScale = property_localScale_Detox_ScriptEditor_Parameter_localScale_144;
    }
 
    private void property_localScale_Detox_ScriptEditor_Parameter_localScale_153_Set_Refresh()
    {
-      UnityEngine.Transform component = property_localScale_Detox_ScriptEditor_Parameter_Instance_153.GetComponent<UnityEngine.Transform>();
-      if (null != component)
-      {
-         component.localScale = property_localScale_Detox_ScriptEditor_Parameter_localScale_153;
-      }
-   }
-
-   /// <summary>
-   /// Reads Label's localScale. The default(Vector3) fallback is (0,0,0), reached only when
-   /// GetComponent finds no Transform.
+      property_localScale_Detox_ScriptEditor_Parameter_Instance_153.transform.localScale = property_localScale_Detox_ScriptEditor_Parameter_localScale_153;
+   }
+
+   /// <summary>
+   /// Reads Label's localScale straight from its transform. There is no zero-vector fallback,
+   /// since a live GameObject always has a Transform.
    /// </summary>
    private UnityEngine.Vector3 property_localScale_Detox_ScriptEditor_Parameter_localScale_165_Get_Refresh()
    {
-      UnityEngine.Transform component = Label.GetComponent<UnityEngine.Transform>();
-      if (null != component)
-      {
-         return component.localScale;
-      }
-      return default(UnityEngine.Vector3);
-   }
-
-   /// <summary>
-   /// Suffixes 34, 37 and 43 read localScale from their own instances, with the same zero-vector
-   /// fallback.
+      return Label.transform.localScale;
+   }
+
+   /// <summary>
+   /// Suffixes 34, 37 and 43 read localScale from the transforms of their own instances in the
+   /// same way.
    /// </summary>
    private UnityEngine.Vector3 property_localScale_Detox_ScriptEditor_Parameter_localScale_34_Get_Refresh()
    {
-      UnityEngine.Transform component = property_localScale_Detox_ScriptEditor_Parameter_Instance_34.GetComponent<UnityEngine.Transform>();
-      if (null != component)
-      {
-         return component.localScale;
-      }
-      return default(UnityEngine.Vector3);
+      return property_localScale_Detox_ScriptEditor_Parameter_Instance_34.transform.localScale;
    }
 
    private UnityEngine.Vector3 property_localScale_Detox_ScriptEditor_Parameter_localScale_37_Get_Refresh()
    {
-      UnityEngine.Transform component = property_localScale_Detox_ScriptEditor_Parameter_Instance_37.GetComponent<UnityEngine.Transform>();
-      if (null != component)
-      {
-         return component.localScale;
-      }
-      return default(UnityEngine.Vector3);
+      return property_localScale_Detox_ScriptEditor_Parameter_Instance_37.transform.localScale;
    }
 
    private UnityEngine.Vector3 property_localScale_Detox_ScriptEditor_Parameter_localScale_43_Get_Refresh()
    {
-      UnityEngine.Transform component = property_localScale_Detox_ScriptEditor_Parameter_Instance_43.GetComponent<UnityEngine.Transform>();
-      if (null != component)
-      {
-         return component.localScale;
-      }
-      return default(UnityEngine.Vector3);
+      return property_localScale_Detox_ScriptEditor_Parameter_Instance_43.transform.localScale;
    }
 
    /// <summary>
